Changing only the preset id or the deletion flag of a template file that already exists can be silently lost. Both values are stored, but assigning them does not tell the session that the object has changed. A unit of work that commits what it knows to be modified therefore has no reason to write them. A template locked against deletion could come back deletable after the next load. Assigning either value should count as a change to the object and raise the usual change notification. Stored names, defaults for new templates and silent construction must stay as they are.

PresetId and allowToDel are auto-implemented properties on an XPO persistent class. XPO treats a public property with a getter and a setter as persistent by default, so both are stored with the object. The setter the compiler supplies, however, only writes a hidden field. Nothing in it calls into the persistent base class, so the object never learns that its stored state differs from what was loaded.

That matters because a unit of work decides what to write from the changes its objects report. An object loaded from the database and then altered only through one of these two properties reports nothing. It is not queued for saving, and a commit passes over it without an error. The value in memory looks right until the object is loaded again, which makes the mistake hard to spot.

The defect is partly masked in practice. The database updater and the template controller set allowToDel to false alongside other properties such as Owner and SourceFile, and the updater also sets PresetId. Those assignments probably report a change of their own, and a new object is probably saved anyway. An explicit save of the object would also carry the values along. The case that fails is the narrow one where the flag or the id is the only thing touched on an existing template.

Take a loaded template whose stored allowToDel is true, and let code in a unit of work assign false and commit. At present the hidden field becomes false, no notification is raised, and the row keeps true, so the next load gives true again. With a setter that goes through SetPropertyValue, the old value true and the new value false differ, the field is written, and a change named allowToDel is reported. The object is then known to be modified and the commit writes false.

PresetId behaves the same way. Suppose a template was stored with Guid.Empty and is later given ConclusionPresetId. Today that assignment alone leaves the unit of work with nothing to do, and the template is still stored with the empty id. Afterwards the two Guid values compare as different, the change is reported under PresetId, and the id reaches the database. Assigning an id equal to the current one still reports nothing, because SetPropertyValue returns early when the values match.

I could instead have each caller save the object explicitly after setting the flag. That spreads a rule about this class over every place that uses it, and the next caller would forget it. I could also raise the change by hand inside the setter, but SetPropertyValue already does the comparison, the write and the notification in one step. It is the ordinary XPO way, so I prefer it for both properties.

The property names have to survive exactly. XPO maps the stored column from the property name by default, and callers assign allowToDel and PresetId directly. The odd lower-case spelling of allowToDel therefore stays, and the strings handed to SetPropertyValue repeat the names character for character. The types remain bool and Guid, and both properties stay public and hidden with Browsable(false).

Backing fields need names that do not collide. For PresetId the lower-case presetId is the obvious choice. For allowToDel the usual convention would give a field with the same name as the property, which does not compile, so I call the field canBeDeleted and leave a short comment explaining why. Both fields are private, so XPO does not map them as members of their own and the stored shape does not grow.

AfterConstruction needs attention too. It currently assigns allowToDel = true through the property, which is silent only because the property is an auto-property. Once the setter reports changes, the same line would announce a modification on an object that has only just been created. A freshly created template could then mark its surroundings as modified before the user has done anything, which is a side effect nobody wants from this fix.

So the default goes straight into canBeDeleted, just as templateType is already written directly to its field. The summary above the method speaks only of the template type and should cover both defaults. The order is unchanged: the two defaults are set first and base.AfterConstruction runs last. A new object still starts with allowToDel true and the Custom template type.

Loading should be unaffected. XPO may assign persistent properties through their setters while it materialises an object, but the base class does not treat assignments made during loading as modifications. What does differ for callers is that a later assignment with a different value now raises the object's change event. A view listening to that event may show the object as modified, which is the correct answer for a stored value that really has changed.

A test should load a saved template in a fresh unit of work, set only allowToDel to false, commit, and read false back in another unit of work. A second test should do the same with PresetId alone. It is also worth checking that assigning the current value raises no change, and that a new template has allowToDel true without either default being reported during construction. An in-memory data store is enough for all of these.

@@ -3,7 +3,9 @@
  * the TemplatesHolder that owns it. It carries a hidden preset id, a deletion flag and a template
  * type, plus an editable name and source file path. FileType always reports Template. Objects
  * created through AfterConstruction start as deletable Custom templates. The three static GUIDs
- * are fixed preset identifiers of the same type as PresetId.
+ * are fixed preset identifiers of the same type as PresetId. The preset id and the deletion flag
+ * report their changes to the session, so assigning either of them alone is enough to have an
+ * existing object saved by a unit of work.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +25,38 @@
     public class TemplateFile : FileSystemStoreObject
     {
         private TemplatesHolder owner;
+
+        /// <summary>
+        /// Identifies the built-in preset this template stands for. The setter raises a change
+        /// notification, so an id assigned to an existing object is saved even when nothing else
+        /// on that object changes.
+        /// </summary>
         [Browsable(false)]
-        public Guid PresetId { get; set; }
+        public Guid PresetId
+        {
+            get { return presetId; }
+            set { SetPropertyValue<Guid>("PresetId", ref presetId, value); }
+        }
+
+        private Guid presetId = Guid.Empty;
+
+        /// <summary>
+        /// Tells whether the template may be deleted. The setter raises a change notification, so
+        /// locking or unlocking an existing object is saved even when nothing else changes.
+        /// </summary>
         [Browsable(false)]
-        public bool allowToDel { get; set; }
+        public bool allowToDel
+        {
+            get { return canBeDeleted; }
+            set { SetPropertyValue<bool>("allowToDel", ref canBeDeleted, value); }
+        }
+
+        /// <summary>
+        /// Backs allowToDel. The property already has a lower-case name, which is also its stored
+        /// name, so the field has to be called something else.
+        /// </summary>
+        private bool canBeDeleted;
+
         [Browsable(false)]
         public TemplateType TemplateType
         {
@@ -68,12 +98,12 @@
 
 
         /// <summary>
-        /// The template type is written to the field directly, so no change notification is raised
-        /// for it during construction.
+        /// The deletion flag and the template type are written to their fields directly, so no
+        /// change notification is raised for these defaults during construction.
         /// </summary>
         public override void AfterConstruction()
         {
-            allowToDel = true;
+            canBeDeleted = true;
             templateType = TemplateType.Custom;
             base.AfterConstruction();  
         }
